When every letter of the words still to be guessed is already revealed, asking for a hint does nothing, and the game cannot find that out beforehand. The rest of the game should be able to ask whether a hint could still reveal something, without spending one and whatever the hint balance is. The answer must always match what using a hint would then do.

UseHint both decides which word gets the next letter and acts on that decision. It reads MissingWords and GuessedWords from WordValidationService, ends up with a selectedWord, and does its hint work only under the check that selectedWord is not null. A null there means no remaining word has a letter left to give, so the call passes quietly. That is right for the balance, but the knowledge stays in a local variable. GameController calls UseHint with its current level and gets nothing back, so it probably has no means to grey out a hint button or explain why a press did nothing.

I want the question answered by the same code that makes the choice. The selection part of UseHint becomes a private method, SelectWordForHint, which returns the word or null, and UseHint starts by calling it. The new public CanRevealLetter only compares that result with null. A separate loop over the missing words would be a second version of the rule and could drift from the first, leaving a button enabled for a hint that does nothing. Returning a bool from UseHint would answer too late, because by then the hint may already be spent.

The balance stays out of the answer on purpose. The check on _hintsAvailable comes after the word is chosen, and a player with no hints but with letters left still has a reason to press, since that is when more hints are worth getting. Take a balance of 3 and a single remaining word, HOUSE, with all five letters revealed: today UseHint finds no word and skips its work, and the caller learns nothing. With the new method, CanRevealLetter gives false, and UseHint behaves as before. With a balance of 0 and HOUSE at two revealed letters, CanRevealLetter gives true, while UseHint still fails the _hintsAvailable test and goes on to its other branches.

One effect needs stating. Choosing a word also brings the per-word counts up to date, so asking before the first hint of a level starts those counts at zero. RequestForHintedWords, which TargetWordsPanel calls, can then report words with a count of zero earlier than it would today. I expect that to be harmless, since words that have not had a hint yet probably get reported with zero once any hint is used, but the panel's handler should be checked for it. For the same reason the question only makes sense once the level's words are in place, and the comment on the method says so.

A test should pin down that CanRevealLetter is true with letters left and a balance of zero, false once every remaining word is fully revealed, and that asking repeatedly neither changes the balance nor raises OnHintUsed. It should also check that a hint used right after asking goes to the same word as one used without asking. UseHint keeps its signature, so existing calls compile as they are.

@@ -92,7 +92,21 @@
 		Instance.UpdateHints ();
 	}
 
-	public void UseHint(Level level) {
+	/// <summary>
+	/// True while a hint could still reveal a letter in one of the words left to guess. Spends nothing
+	/// and does not depend on how many hints are available.
+	/// Ask only once the words of the level are in place: like UseHint, this starts the word counts
+	/// at zero if no hint has done so yet.
+	/// </summary>
+	public bool CanRevealLetter() {
+		return SelectWordForHint() != null;
+	}
+
+	/// <summary>
+	/// Brings the word counts up to date with the guesses so far and returns the word the next hint
+	/// goes to, or null when there is no letter left to reveal.
+	/// </summary>
+	private string SelectWordForHint() {
 
 		var missingWords = WordValidationService.Instance.MissingWords;
 		var guessedWords = WordValidationService.Instance.GuessedWords;
@@ -118,6 +132,17 @@
 				selectedWord = missingWordAndHints.Key;
 			}
 		}
+
+		return selectedWord;
+	}
+
+	/// <summary>
+	/// Reveals one more letter of the word chosen by SelectWordForHint. A null level only raises the
+	/// count for that word, without spending a hint. Does nothing when CanRevealLetter is false.
+	/// </summary>
+	public void UseHint(Level level) {
+
+		var selectedWord = SelectWordForHint();
 
 		if (selectedWord != null) {
 			// Use Hint if available, and have a level!
